The cubic B-spline fitter always decides for itself how the curve leaves the first point and arrives at the last. With three or more points the ends are estimated, and with two points the result is always a straight segment. Code that needs a fitted curve to join another piece smoothly cannot ask for that.

Let callers of FitPoints optionally give a tangent for the start, the end or both, as derivatives over the 0 to 1 curve parameter. An end without a tangent keeps its present treatment, and existing calls keep their results. A single point has no direction, so tangents are ignored there.

FitPoints takes only the points and hands back control points and knots, so the direction of the curve at its ends is never something a caller can state. In FitCubicBSpline the second and second last control points come from ComputeBesselEndPointConditions, which receives nothing but rhs, knots and intervals. In the two-point branch the inner control points sit at alpha = i / 3.0 along the line between the points. Both are sensible defaults, but a curve that has to continue another one smoothly needs its end derivative to match, and there is no way to pass that in.

The structure already leaves a natural opening. The comment before the solve says that row 1 and row points.Length must be filled first, and that the identity first and last rows return those values unchanged. So whatever I put in those two rows becomes the control points next to the ends. The matrix needs no new rows and the interior equations stay as they are; only the right hand side differs.

At a clamped end of a cubic, the derivative is three times the step between the two outer control points, divided by the outermost knot span. Solving for the inner point gives the first point plus tangent times span over three at the start, and the last point minus the same kind of term at the end. The minus follows from both tangents pointing along the direction of travel. The start span is knots[4] - knots[3], and the end span is knots[points.Length + 2] - knots[points.Length + 1], the last one before the trailing clamped knots.

I considered asking for a direction only and choosing a length myself, but that adds a heuristic the caller cannot override. A full derivative with respect to the 0 to 1 parameter is exact, and the parameter documentation should say so, because its magnitude is then on the scale of the whole curve length. I also prefer letting the existing estimate run first and overwriting the requested end. That keeps each end independent: giving just a start tangent leaves the estimated end row alone, with no branching inside the estimation code.

For the parameter type I use a nullable array of x, y, z. An omitted tangent has to be distinguishable from a zero tangent, which is a legitimate request that places the inner control point on the end point itself. Null does that without relying on whether Point3D is a value type, which would still have to be checked. A tangent array with fewer than three components fails with an index error; the documentation names the three components.

Take two points, (0, 0, 0) and (3, 0, 0). Today the inner control points are (1, 0, 0) and (2, 0, 0), whatever the caller needs. With a start tangent of (0, 3, 0) the first inner point becomes (0, 1, 0), while the second stays at (2, 0, 0). The knot span is 1 there, so the tangent is simply divided by three. For a longer fit whose first span is 0.5, a start tangent of (2, 0, 0) puts row 1 at the first point plus (1/3, 0, 0) in place of the estimate.

The two-point branch has to honour tangents as well, otherwise the option silently stops working for the shortest input, including lists that shrink to two points once neighbouring duplicates are merged. Its comment about a straight segment then holds only when no tangent is given, so it needs rewording. A single point collapses to one location, and I leave that result alone and document it.

Both new parameters go last and default to null. BSpline calls FitPoints with the point array and the out knots in two places, and those calls keep compiling and take the same path as before. Exposing tangents from BSpline is a separate step. Tests should pin that omitted tangents give identical control points, that each end can be set alone, that three times the outer step over the outer span returns the given tangent for two, three and more points, and that interior points are still interpolated.

@@ -44,8 +44,13 @@
 		/// </summary>
 		/// <param name="points">the input points</param>
 		/// <param name="knots">the resulting knots</param>
+		/// <param name="startTangent">the x, y, z derivative at the first point with respect to the
+		/// curve parameter (0 to 1), or null to use the default end condition. Ignored for a single
+		/// point.</param>
+		/// <param name="endTangent">the x, y, z derivative at the last point, in the direction of
+		/// travel, or null to use the default end condition. Ignored for a single point.</param>
 		/// <returns > the control points </returns>
-		internal Point3D[] FitPoints(Point3D[] points, out double[] knots)
+		internal Point3D[] FitPoints(Point3D[] points, out double[] knots, double[] startTangent = null, double[] endTangent = null)
 		{
 			// Consecutive duplicated points must be removed before fitting
 			bool ok1 = true;
@@ -106,8 +111,8 @@
 				Point3D[] controlPoints = new Point3D[4];
 				controlPoints[0] = new Point3D(points[0].X, points[0].Y, points[0].Z);
 				controlPoints[3] = new Point3D(points[1].X, points[1].Y, points[1].Z);
-				// Two points give a straight segment with its inner points at thirds. For example,
-				// 0 and 3 give 1 and 2.
+				// Without tangents, two points give a straight segment with its inner points at
+				// thirds. For example, 0 and 3 give 1 and 2.
 				for (int i = 1; i < 3; i++) // compute midpoints
 				{
 					double alpha = i / 3.0;
@@ -117,6 +122,24 @@
 					controlPoints[i] = new Point3D(x, y, z);
 				}
 
+				// A given tangent replaces the inner point next to its end. The only knot span has
+				// length 1, so the inner point lies a third of the tangent away from the end.
+				if (startTangent != null)
+				{
+					controlPoints[1] = new Point3D(
+						points[0].X + (startTangent[0] / 3.0),
+						points[0].Y + (startTangent[1] / 3.0),
+						points[0].Z + (startTangent[2] / 3.0));
+				}
+
+				if (endTangent != null)
+				{
+					controlPoints[2] = new Point3D(
+						points[1].X - (endTangent[0] / 3.0),
+						points[1].Y - (endTangent[1] / 3.0),
+						points[1].Z - (endTangent[2] / 3.0));
+				}
+
 				return controlPoints;
 			}
 			else
@@ -124,7 +147,7 @@
 				// NOTE normal case, there are two more control points than points
 				double[,] data = new double[Math.Max(Order, points.Length + 2), 3];
 				knots = GenerateKnotVector(Order, points);
-				FitCubicBSpline(points, data, knots);
+				FitCubicBSpline(points, data, knots, startTangent, endTangent);
 
 				Point3D[] controlPoints = new Point3D[data.GetLength(0)];
 				for (int i = 0; i < controlPoints.Length; i++)
@@ -140,7 +163,9 @@
 		/// <param name="points"> the points </param>
 		/// <param name="cp"> the final control points </param>
 		/// <param name="knots"> the knots </param>
-		private void FitCubicBSpline(Point3D[] points, double[,] cp, double[] knots)
+		/// <param name="startTangent"> the derivative at the first point, or null to estimate it </param>
+		/// <param name="endTangent"> the derivative at the last point, or null to estimate it </param>
+		private void FitCubicBSpline(Point3D[] points, double[,] cp, double[] knots, double[] startTangent, double[] endTangent)
 		{
 			// This equals points.Length - 1, the number of spans between points. The system has
 			// intervals + 1 rows.
@@ -188,6 +213,23 @@
 
 			// compute the end point conditions for the second and the second last control points
 			ComputeBesselEndPointConditions(rhs, knots, intervals);
+
+			// A given tangent overrides the estimate at its end. The end derivative is three times
+			// the step between the two outer control points, divided by the outer knot span.
+			double startSpan = knots[4] - knots[3];
+			double endSpan = knots[points.Length + 2] - knots[points.Length + 1];
+			for (int j = 0; j < 3; j++)
+			{
+				if (startTangent != null)
+				{
+					rhs[1, j] = rhs[0, j] + (startTangent[j] * startSpan / 3.0);
+				}
+
+				if (endTangent != null)
+				{
+					rhs[points.Length, j] = rhs[points.Length + 1, j] - (endTangent[j] * endSpan / 3.0);
+				}
+			}
 
 			// Row 1 and row points.Length must be filled before solving, because the system's
 			// identity first and last rows return those values unchanged.
